Loading missing types from the component library returns only the number of types loaded. When some types fail, the caller cannot tell the user which ones, or whether the family file is absent from the library or the file is there but the type did not load from it. These two cases need different remedies.

After a load, callers should be able to read both groups by family and type name, with each type listed once. A missing library folder counts as having no file for any type. Each load starts afresh, and the returned count stays as it is.

`Load` has three outcomes in which a type stays missing, and all of them are silent. If the library folder does not exist, the method returns 0. If `Directory.GetFiles` finds no file named after `TypeFamilyName`, the loop continues. If `FamilyLoaderUtilities.LoadFamilySymbol` returns null, the loop continues as well. The caller receives one integer, and a low number says neither which types are still missing nor what the user should do about them. An absent file has to be added to the library, while a file that does not yield the type has to be checked itself.

The information already exists at the points where it is dropped, so I record it there. Two lists are enough: `TypesWithoutLibraryFile` for types with no family file, and `TypesNotLoadedFromFile` for types whose file is found but whose symbol comes back null. I choose the second name carefully. A null symbol probably means that the file does not contain the type, but the load may also have failed for another reason, so the name should not claim more than the code knows.

Changing the return type of `Load` to a result object would also carry this, but it would break whoever uses the integer today. `OverridesMissingTypesValidator` and `FrameCongihurationMissingTypesValidator` both construct the service with a document and the shared transaction, so I leave the constructor and the signature of `Load` alone. Two read-only properties on the service are purely additive. I also leave `result` unexposed, because its values would tie callers to the loader's details, and the split into two groups already answers the practical question.

The entries are strings of the form family name, space, colon, space, type name. I prefer them to the `SerializedType` objects because they can go straight into a message, and because handing out the objects would let a caller change the configuration through what is meant to be a report. The same missing type may well occur in several log items, so a small helper, `AddOnce`, adds a name only if the list does not have it yet. The returned count keeps its present meaning, with one increment per loaded entry, so the count and the list lengths need not add up to the number of entries.

Suppose the log items hold family "Stud A" with type "50x100" twice and family "Plate B" with type "20" once, and the library folder has a file for "Plate B" only, from which type "20" does not load. Under the present lines `Load` returns 0 and nothing else can be learned. Under the new lines it still returns 0, `TypesWithoutLibraryFile` holds the single entry "Stud A : 50x100", and `TypesNotLoadedFromFile` holds "Plate B : 20". If the whole folder is absent, the first list holds both names and the second is empty.

Both validators hold the service in a `Lazy`, so one instance can probably serve several calls to `Load`. Results from an earlier run must not leak into a later one, so both lists are replaced at the very top of the method, before any return. I assign new lists instead of clearing the old ones, so that a caller who kept the lists from a previous run does not see them change. Before the first call both properties are empty, not null.

Entries with a blank `TypeFamilyName` are filtered out before any search and remain outside both lists, since there is no family to name in a report. The comment on the first property says so, because a caller might otherwise read two empty lists as proof that nothing is missing.

A test should pin down the example above, including the single entry for the repeated type and the unchanged return value. It should also cover the missing folder, and a second `Load` on the same instance that leaves nothing over from the first. The missing-folder case returns before a transaction is started, but the case with a null symbol needs a real document, so it probably belongs in a test that runs inside Revit.

@@ -18,6 +18,8 @@
     {
         private readonly Document _doc;
         private readonly Transaction _transaction;
+        private List<string> _typesWithoutLibraryFile = new List<string>();
+        private List<string> _typesNotLoadedFromFile = new List<string>();
 
         /// <param name="transaction">The command's shared transaction (may be null); loading runs in it, started and committed here when it is not running.</param>
         public LoadMissingTypesFromLibraryService(Document doc, Transaction transaction)
@@ -30,9 +32,35 @@
         public static string GetLibraryFolder() =>
             Path.Combine(ConfigAppDomain.GetComponentLibaryPath(), ConfigAppDomain.GetComponentLibraryUnitType());
 
-        /// <summary>Loads the missing types of the log items; returns how many were loaded.</summary>
+        /// <summary>
+        /// The types ("family : type", each once) of the last <see cref="Load"/> that have no family file in the library;
+        /// all of them when the library folder does not exist. Entries without a family name are not reported.
+        /// </summary>
+        public IReadOnlyList<string> TypesWithoutLibraryFile => _typesWithoutLibraryFile;
+
+        /// <summary>
+        /// The types ("family : type", each once) of the last <see cref="Load"/> whose family file was found,
+        /// but which could not be loaded from it.
+        /// </summary>
+        public IReadOnlyList<string> TypesNotLoadedFromFile => _typesNotLoadedFromFile;
+
+        private static void AddOnce(List<string> names, SerializedType type)
+        {
+            var name = $"{type.TypeFamilyName} : {type.TypeName}";
+            if (!names.Contains(name))
+                names.Add(name);
+        }
+
+        /// <summary>
+        /// Loads the missing types of the log items; returns how many were loaded. The types that could not be loaded
+        /// are in <see cref="TypesWithoutLibraryFile"/> and <see cref="TypesNotLoadedFromFile"/> afterwards.
+        /// </summary>
         public int Load(List<AssemblyErrorLogItemFraming> logItems)
         {
+            // New lists, so that the ones handed out after an earlier load do not change.
+            _typesWithoutLibraryFile = new List<string>();
+            _typesNotLoadedFromFile = new List<string>();
+
             var types = logItems.Where(x => x != null)
                 .SelectMany(x => new[] { x.TypeInfo, x.TypeInfo2, x.TypeInfo3 })
                 .Where(x => x != null && !string.IsNullOrWhiteSpace(x.TypeFamilyName))
@@ -42,7 +70,11 @@
 
             var folder = GetLibraryFolder();
             if (!Directory.Exists(folder))
+            {
+                foreach (SerializedType type in types)
+                    AddOnce(_typesWithoutLibraryFile, type);
                 return 0;
+            }
 
             var transaction = _transaction ?? new Transaction(_doc, "Load missing types");
             var startedHere = !transaction.HasStarted();
@@ -54,12 +86,18 @@
             {
                 var file = Directory.GetFiles(folder, type.TypeFamilyName + ".rfa", SearchOption.AllDirectories).FirstOrDefault();
                 if (file == null)
+                {
+                    AddOnce(_typesWithoutLibraryFile, type);
                     continue;
+                }
                 var result = LoadFamilyResult.Unknown;
                 var symbol = FamilyLoaderUtilities.LoadFamilySymbol(_doc, file, type.TypeName, false, ref result,
                     ConfigAppDomain.GetComponentDisplayName());
                 if (symbol == null)
+                {
+                    AddOnce(_typesNotLoadedFromFile, type);
                     continue;
+                }
                 type.TypeUID = symbol.UniqueId;
                 loaded++;
             }
